The continent, country and city stage-select lists all get their look from code. The cleared, current and locked colours, the list entry prefab and the entry size are fixed in the shared base constructor, so a designer cannot make one list look different, or try a softer palette, without a programmer. Let each list set its nine state colours, its entry prefab and its entry scale in the Unity inspector. Lists where nobody sets anything must look and behave exactly as they do today, and the existing subclasses must keep compiling unchanged.

The look of a list entry is settled here in three ways, all of them in code. The nine state colours are protected fields with literal initialisers, so Unity neither draws them in the inspector nor stores them. The entry itself always comes from Resources.Load("Prefabs/StageListItem"). Its localScale is then set to (1,1,1) whatever the prefab says. The continent, country and city constructors all derive from this class and call InstStageSelectItem, so the three lists share one entry and one set of default shades.

The scale is the least obvious of the three. Somebody who wants larger continent entries would naturally enlarge the root of the prefab, and that has no effect, because the assignment after parenting overwrites it. Offering a prefab choice without a scale setting would leave that trap in place, so I treat the two together. The position is different: it is zeroed as a starting point, and a grid probably arranges the entries afterwards, so I leave that line alone.

For the palette, the smallest step is to put [SerializeField] on the nine existing fields. They stay protected and keep their names, types and initialisers, so any subclass that reads colorNowNormal or colorLockHover still compiles and still reads a Color. I considered grouping each triple into a small serialisable class, which would look tidier in the inspector. It would rename what the subclasses probably read when they fill the colorCheck fields, though, and that is too high a price for a nicer foldout. Making the fields public would also work, but it would open them to every other class for no gain.

Existing scenes and prefabs need care, because they hold no stored value for any of these fields. Unity leaves a field at its initialiser when the serialised data does not mention it, so colorLockNormal on an untouched list still comes out as 158/255, about 0.62, in each channel. What does change is that the values are written out the next time such a scene or prefab is saved. From then on, a new literal in the script no longer reaches that list. That is the normal cost of inspector settings, and I want the comment above the palette to say it, since someone will otherwise change a number and wonder why nothing happens.

For the entry prefab I want a typed slot, StageSelectItem rather than GameObject. The code that follows fetches a StageSelectItem from the new object and uses it straight away, so a prefab without that component would fail at build time. With the typed slot the inspector refuses such a prefab when it is dropped in, which is a better moment to find out. Cloning still goes through the component's gameObject, so the rest of the method receives a GameObject as before.

An empty slot has to mean the present behaviour, so the choice sits in a small helper, InstListItemObject: it clones the assigned prefab if there is one and otherwise loads the resource as now. A configurable resource path string would be the other obvious route, but a mistyped path only shows up when the list is built, and a renamed prefab breaks it silently. A direct reference survives renames. I make the helper virtual like the methods around it, so a subclass can still pick its entry in code.

Take a list with nothing set. Today the entry is a clone of Prefabs/StageListItem at scale (1,1,1). Under the new code cListItemPrefab is null, the same resource is loaded, and vListItemScale holds its initial (1,1,1), so the result is identical. Parenting and the zero position keep their order, with the scale still applied last.

Now take a continent list that wants entries a fifth larger and a darker locked shade. Today a prefab root scaled to (1.2,1.2,1) ends up at (1,1,1), and the locked grey stays at 158/255 unless the script is touched. With the scale set to (1.2,1.2,1) in the inspector, the entry gets exactly that, and colorLockNormal holds whatever grey the designer picked for that one component. The country and city lists keep their own values, because each component stores its own.

Some limits remain. A scale with a zero in it flattens the entry, and I do not second-guess it, since the effect is plain in the editor. A colour altered while a list is already built probably shows only after the next rebuild, because the shades seem to be copied during building. It also has to be checked that no subclass declares a field with one of these names, since Unity complains when the same name is serialised twice in a hierarchy.

A test should pin down the defaults first: a freshly added constructor has no prefab assigned, a scale of (1,1,1) and the nine present shades, and it builds its entry from the resource. A second should assign a different prefab and a scale of (1.2,1.2,1), then check that the returned item is a clone of that prefab with that localScale, a zero localPosition and the requested ItemID. Opening an existing scene and confirming that the palette shows the green, yellow and grey defaults covers the serialisation side.

@@ -3,6 +3,9 @@
  * locked entries, the ID-keyed maps of built objects, and helpers that empty the container, create
  * a list entry and wire the button tweens. SelectCountryConstructor uses goSpriteMap, tourStateNow
  * and the colorCheck fields to pass values from one build step to the next.
+ *
+ * The palettes, the entry prefab and the entry scale can be set per list in the inspector; the
+ * defaults below apply where nothing is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +19,38 @@
 	public Color colorCheckNormal;
 	
 	/// <summary>
-	/// Cleared entries are green, current ones yellow and locked ones grey; each set has a hover, a
-	/// pressed and a normal shade.
+	/// By default cleared entries are green, current ones yellow and locked ones grey; each set has
+	/// a hover, a pressed and a normal shade. The shades are editable per list in the inspector.
+	/// Once a scene or prefab is saved it keeps its own values, and changing the defaults here no
+	/// longer affects it.
 	/// </summary>
-	protected Color colorClearHover 		= new Color(0f, 172 / 255f, 0f, 1);
-	protected Color colorClearPressed 		= new Color(0f, 118 / 255f, 0f, 1);
-	protected Color colorClearNormal 		= new Color(7 / 255f, 134 / 255f, 9 / 255f, 1);
+	[SerializeField] protected Color colorClearHover 		= new Color(0f, 172 / 255f, 0f, 1);
+	[SerializeField] protected Color colorClearPressed 		= new Color(0f, 118 / 255f, 0f, 1);
+	[SerializeField] protected Color colorClearNormal 		= new Color(7 / 255f, 134 / 255f, 9 / 255f, 1);
 	
-	protected Color colorNowHover 			= new Color(255 / 255f, 247 / 255f, 53 / 255f, 1);
-	protected Color colorNowPressed 		= new Color(244 / 255f, 187 / 255f, 0f, 1);
-	protected Color colorNowNormal 			= new Color(255 / 255f, 215 / 255f, 0f, 1);
+	[SerializeField] protected Color colorNowHover 			= new Color(255 / 255f, 247 / 255f, 53 / 255f, 1);
+	[SerializeField] protected Color colorNowPressed 		= new Color(244 / 255f, 187 / 255f, 0f, 1);
+	[SerializeField] protected Color colorNowNormal 		= new Color(255 / 255f, 215 / 255f, 0f, 1);
 	
-	protected Color colorLockHover 			= new Color(200 / 255f, 200 / 255f, 200 / 255f, 1);
-	protected Color colorLockPressed 		= new Color(115 / 255f, 115 / 255f, 115 / 255f, 1);
-	protected Color colorLockNormal 		= new Color(158 / 255f, 158 / 255f, 158 / 255f, 1);
+	[SerializeField] protected Color colorLockHover 		= new Color(200 / 255f, 200 / 255f, 200 / 255f, 1);
+	[SerializeField] protected Color colorLockPressed 		= new Color(115 / 255f, 115 / 255f, 115 / 255f, 1);
+	[SerializeField] protected Color colorLockNormal 		= new Color(158 / 255f, 158 / 255f, 158 / 255f, 1);
 	
 	/// <summary>
 	/// Filled by subclasses and cleared by StageSelectGrid.RefreshList before each rebuild.
 	/// </summary>
 	public Dictionary<int, GameObject> 		mapGameObject = new Dictionary<int, GameObject>();
 	public Dictionary<int, StageSelectItem> mapStageSelect = new Dictionary<int, StageSelectItem>();
+	
+	/// <summary>
+	/// Prefab for the entries of this list. Leave it empty to use Prefabs/StageListItem.
+	/// </summary>
+	public StageSelectItem cListItemPrefab;
+	
+	/// <summary>
+	/// Local scale given to every entry of this list. It replaces the scale stored in the prefab.
+	/// </summary>
+	public Vector3 vListItemScale = new Vector3(1,1,1);
 	
 	// Use this for initialization
 	void Start () 
@@ -66,10 +81,10 @@
 	
 	public virtual StageSelectItem InstStageSelectItem(int i,  string name, int nId, Transform transGrid )
 	{
-		GameObject goSelGridItem 	= (GameObject)Instantiate(Resources.Load("Prefabs/StageListItem"));
+		GameObject goSelGridItem 	= InstListItemObject();
 		goSelGridItem.transform.parent 	= transGrid;
 		goSelGridItem.transform.localPosition 	= new Vector3(0,0,0);
-		goSelGridItem.transform.localScale 		= new Vector3(1,1,1);
+		goSelGridItem.transform.localScale 		= vListItemScale;
 		
 		// Padded to three digits, so 7 gives "ListItem007" and names sort in index order up to
 		// 999.
@@ -79,6 +94,19 @@
 		cListItem.SetName(name);
 		
 		return cListItem;
+	}
+	
+	/// <summary>
+	/// Clones the prefab set for this list, or the shared one if none is set.
+	/// </summary>
+	protected virtual GameObject InstListItemObject()
+	{
+		if (cListItemPrefab != null)
+		{
+			return (GameObject)Instantiate(cListItemPrefab.gameObject);
+		}
+		
+		return (GameObject)Instantiate(Resources.Load("Prefabs/StageListItem"));
 	}
 	
 	public virtual void SetTweenTarget(GameObject goTween, GameObject goTarget)
